The auto-target test only gives the rig input that fits: the button matching the marker's colour, and a kill on the locked enemy. A rig that locked on any coloured button, or dropped its lock whenever any enemy died, would still pass. Please have the test also cover the mismatched button and the death of an enemy that isn't locked, so that a lock only answers to its own input.

The test derives button from the index of the marker colour in reticleColors, checks that it is 1 or 2, and goes straight to pressing that button. Nothing presses the other one first, so the colour match is only half proven: code that ignores the colour and locks on any button would look the same. The end of the test has a similar hole. The 500-point hit lands on near, the locked enemy, and Assert.Empty follows. A handler that clears the pool for any victim would satisfy that, and so would a rig that had already lost near when far was captured, because the pool is not read between the capture checks and the hit.

I want to put the wrong inputs into this same test, ahead of the right ones. A separate test would need the whole rig built again, and the right input that follows is useful here: it shows that the wrong one left the rig in a working state. Since button can only be 1 or 2, the mismatched one is 3 minus button. If the marker is red, button is 1; today only Button1 is ever pressed, whereas now Button2 goes down first and targetPool must still be empty after a frame. If the marker is blue, the two swap. I am leaving index 0 out, because the range check already says the marker never maps to it, and a press there would say less about confusing two live colours.

An empty pool is not quite enough after the mismatched press. playerAttacks should still be 0, as the matching press is expected to count one attack, and the inner marker should still be showing with the outer one hidden. I also check that the marker keeps its colour; if it changed, the button worked out earlier would be stale and the next press would fail for a confusing reason. The wrong button then has to be released, with a frame run, so that the matching press is not made while both are held.

For the kill, I first assert that near is still in targetPool once far is captured. Then the hero deals the same 500 points to stranger, an enemy that is not locked. Under the present lines the first such event is already the one on near, so the pool goes straight to empty. With the new step the pool must still hold exactly near after the hit on stranger, attackPool must still hold far, and the outer marker must stay up. Only then does the hit on near empty the pool. Using the same amount for both hits leaves the victim as the only difference.

The rig's own handlers still have to be checked against these expectations. Probably it compares the pressed button with the marker's colour, and the victim with the pool's entries, in which case everything here passes as it stands. If one of the new checks fails, that points to a fault in the rig and is no reason to soften the test. All the existing checks keep their order and their values.

@@ -159,6 +159,22 @@
         int button = System.Array.IndexOf(auto.reticleColors, inner.color);
         Assert.InRange(button, 1, 2);
 
+        // The button of the other colour comes first. Only 1 and 2 are possible here, so 3 minus
+        // the matching number gives the mismatched one. It must lock nothing and count no attack.
+        int otherButton = 3 - button;
+        Input.SetButton("Button" + otherButton, true);
+        Engine.Frame();
+        Assert.Empty(auto.targetPool);
+        Assert.Equal(0, LocalGame.playerManager.playerInfo.playerAttacks);
+        // The marker stays in its unlocked state and keeps its colour, so the button worked out
+        // above is still the matching one.
+        Assert.True(inner.gameObject.activeSelf);
+        Assert.False(auto.targetReticle.GetComponent<TargetMarker>().outerMarker.activeSelf);
+        Assert.Equal(auto.reticleColors[button], inner.color);
+        // The wrong button is let go for a frame, so that the matching one is pressed alone.
+        Input.SetButton("Button" + otherButton, false);
+        Engine.Frame();
+
         Input.SetButton("Button" + button, true);
         Engine.Frame();
         // The matching button locks near as the only entry in targetPool and counts one player
@@ -177,6 +193,17 @@
         Engine.Frame();
         Assert.Equal(new[] { far }, auto.attackPool);
         Assert.True(far.transform.parent == auto.attackTrigger.transform && far.rigidBody.isKinematic);
+        // Capturing far must not cost near its lock; otherwise the emptying checked at the end
+        // would prove nothing.
+        Assert.Equal(new[] { near }, auto.targetPool);
+
+        // The same 500-point hit on stranger, which was never locked, must leave the lock, the
+        // captured enemy and the locked marker as they are.
+        ActorEvents.eventDamageDealt.Invoke(Hit(500, hero, stranger));
+        Assert.Equal(new[] { near }, auto.targetPool);
+        Assert.Equal(new[] { far }, auto.attackPool);
+        Assert.True(outer.activeSelf);
+
         // A 500-point hit from the hero on the locked enemy must empty targetPool at once, with no
         // frame in between.
         ActorEvents.eventDamageDealt.Invoke(Hit(500, hero, near));
